The split test holds the scan back until it has subscribed, and its comment promises that a hung scan fails the test instead of blocking it. That is not true of the gate itself. If Split reads the byte count on the test's own thread, or the subscription throws, something waits with no end. A scan that starts by reading an element or enumerating is not held at all and can outrun the subscription. The gate should hold every such read, never hang the run, and make a scan let through too early fail the test. The existing split expectations stay.

The test of Split depends on an ordering trick. Split, according to the comment on GatedBytes, starts its scan before anyone can subscribe, so the test feeds it a list whose Count blocks on a ManualResetEventSlim called Open, subscribes, and then sets Open. The idea is sound. The trouble is in how the gate waits and in how little of the list it covers.

The wait is a bare Open.Wait() in the explicit ICollection Count. It has no limit and does not care which thread is asking. The only bound in the test is done.Wait(5000), which comes after Open.Set(). So the comment about the timeout holds for a scan that hangs once the gate is open, and for nothing that goes wrong before that point.

The worst case is a read on the test's own thread. Suppose Split looked at the count of its input before handing the scan to another thread, say to answer quickly for an empty list. The call would enter Count, wait for Open, and the line that sets Open sits further down on that very thread. With the ten bytes used here, the present lines never return from Split. The run stops with no failed test, which is the outcome the timeout comment says is avoided.

A milder case is an exception. If Split or SubscribeEx throws, the test leaves before reaching Open.Set(), and a scan already waiting in Count stays there for the life of the process. The test itself does fail, but it leaves a thread behind.

The opposite fault is that the gate can be walked around. Only Count is reimplemented, so the indexer, the enumerators and CopyTo come straight from the List base and answer at once. A scan that began with element zero, or with a foreach, could deliver slices before SubscribeEx has run. The test would then pass or fail on timing, and the failure would look like a splitting error. Split probably reads Count first today, given how the gate is written, but a test should not rest on that without saying so.

I start with the thread question. The thread that builds the list is also the one that opens the gate, so holding it can never be right: the wait could not end. I let GatedBytes remember its creating thread and pass that thread straight through. That costs no coverage. An early count check on the caller's side is harmless, and if the whole scan ran there before the subscription, the comparison of slices or the wait for completion still has its say.

For every other thread the wait gets a limit, five seconds by default, the same figure the test already uses for completion. The question is what to do when it runs out. Throwing from Count is tempting, but the exception would surface on a thread the test does not own. I do not know what Split makes of an exception in its scan, and an unhandled one on a plain thread takes the process down. So the gate lets the reader through and sets Expired, and the test checks that flag on its own thread.

Once the gate has expired there is no point in holding anyone again. Without that rule, a scan of ten bytes could spend five seconds on each read, and a subscription that waited for the scan would crawl along for the better part of a minute or more. Hold therefore returns at once when the flag is set. The flag is volatile because one thread writes it and another reads it.

The coverage part is plain: the indexer, both enumerators and CopyTo get the same explicit treatment as Count, each calling Hold first and then the List member. Since these are explicit implementations, the inner calls bind to the base class and do not come back through the gate, just as the present Count already works. The non-generic enumerator needs System.Collections, so that import comes in. I leave Contains and IndexOf alone, as a scan that must find every delimiter is unlikely to open with them; the class comment names exactly which reads are held.

In the split test, Open.Set() moves into a finally block, so the scan's thread is released whether or not subscribing works. The check of Expired goes before the wait for completion on purpose. If a scan was let through early, it may have completed with nobody listening, and then done would never be set. Checking the flag first gives the real reason straight away, while the other order would spend five seconds and report only that completion did not arrive. A limit that runs out at the very moment the gate opens could still set the flag later, but by then the subscription exists and nothing is lost.

Dropping the gate and sleeping before the scan is no alternative, as that only makes the race rarer. Putting a timeout on Open.Wait() alone would end the hang, but an early scan would still show up as missing slices with no hint why, and a harmless count on the calling thread would cost the full wait. Knowing the owner and recording the expiry cover both.

The two examples side by side: for a read of Count on the creating thread with the gate closed, the present lines wait without end, while the new ones give 10 for the split input at once and leave Expired false. For a read of element 2 of the bytes 1, 2, 3 on another thread with the gate closed, the present lines give 3 immediately, while the new ones hold the reader until Open is set and then give 3.

Since the gate now has rules of its own, I want them pinned down. One test takes each way of reading in turn, starts it on a separate thread, sees that it has not finished after 50 milliseconds, opens the gate and expects the value 3 with no expiry. A slow thread start can only make that first check pass too easily, never fail wrongly, so it does not add flakiness. The readers are background threads, so a failed check cannot keep the process alive either.

The second test covers the ways out. With a limit of 50 milliseconds, the creating thread reads the count and Expired stays false; another thread reads it with the gate never opened, finishes, and Expired is true. Then I set the limit to infinite and read again from another thread, which must still finish, because an expired gate holds nobody. The input of the split test and its two expected slices, 1, 2, 9 and 3, stay exactly as they are, so Split is held to no less than before.

@@ -5,9 +5,11 @@
  * apart. ProblemsOf hooks a list to a codec's Problems event before any decoding, so the test can
  * check reported problems in order. Checked and Hermes frames are round-tripped and corrupted, the
  * proto codec is decode-only, Split is checked on a delimiter that starts inside a partial match,
+ * behind a gate that holds the scan until the test has subscribed but cannot hang the run,
  * and Hermes packets are split, joined and checked for sequence, flag and checksum errors.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -132,19 +134,48 @@
 		}
 
 		/// <summary>
-		/// Bytes whose Count waits for Open. Split's Create starts the scan before anyone can
-		/// subscribe, so the test holds the scan until it has subscribed.
+		/// Bytes whose Count, indexer, enumerators and CopyTo wait for Open when they are called
+		/// through the list interfaces. Split's Create starts the scan before anyone can subscribe,
+		/// so the test holds the scan until it has subscribed. The thread that made the bytes is
+		/// the one that opens the gate, so it is never held: its wait could not end. Any other
+		/// thread is held for at most HoldLimit and then let through with Expired set, so a gate
+		/// that opens too late shows as a failed check and not as a hang.
 		/// </summary>
 		class GatedBytes : List<byte>, IList<byte>
 		{
 			public readonly ManualResetEventSlim Open = new ManualResetEventSlim();
+			/// <summary>The longest time in milliseconds that a reading thread is held.</summary>
+			public int HoldLimit = 5000;
+			/// <summary>True once a thread was let through although Open was not set.</summary>
+			public bool Expired => expired;
+			// Written by the reading thread and checked by the test's thread.
+			volatile bool expired;
+			readonly Thread owner = Thread.CurrentThread;
 			public GatedBytes(params byte[] bytes) : base(bytes) { }
 			/// <summary>
-			/// This is an explicit ICollection implementation, so only calls made through the
-			/// interface wait on Open. The inner Count binds to List&lt;byte&gt;.Count, so it
-			/// neither recurses nor waits.
+			/// Holds the calling thread until Open is set or the limit runs out. It does not throw
+			/// on expiry, because the exception would surface on a thread the test does not own.
+			/// After an expiry nobody is held again, so a scan does not wait anew for each byte.
 			/// </summary>
-			int ICollection<byte>.Count { get { Open.Wait(); return Count; } }
+			void Hold()
+			{
+				if (expired || Thread.CurrentThread == owner)
+					return;
+				if (!Open.Wait(HoldLimit))
+					expired = true;
+			}
+
+			// These are explicit implementations, so only calls made through an interface are held.
+			// The inner members bind to those of List<byte>, so they neither recurse nor wait.
+			int ICollection<byte>.Count { get { Hold(); return Count; } }
+			byte IList<byte>.this[int index]
+			{
+				get { Hold(); return this[index]; }
+				set { Hold(); this[index] = value; }
+			}
+			IEnumerator<byte> IEnumerable<byte>.GetEnumerator() { Hold(); return GetEnumerator(); }
+			IEnumerator IEnumerable.GetEnumerator() { Hold(); return GetEnumerator(); }
+			void ICollection<byte>.CopyTo(byte[] array, int arrayIndex) { Hold(); CopyTo(array, arrayIndex); }
 		}
 
 		[Fact]
@@ -157,11 +188,81 @@
 			// partial match, but the next 9 restarts it, so that first 9 belongs to [1,2,9]. Then
 			// [3] follows, and the trailing delimiter adds nothing.
 			var bytes = new GatedBytes(9, 8, 1, 2, 9, 9, 8, 3, 9, 8);
-			bytes.Split(new byte[] { 9, 8 }).SubscribeEx(s => slices.Add(s.ToArray()), onCompleted: done.Set);
-			bytes.Open.Set();
-			// The timeout makes a hung scan fail the test instead of blocking it.
+			try
+			{
+				bytes.Split(new byte[] { 9, 8 }).SubscribeEx(s => slices.Add(s.ToArray()), onCompleted: done.Set);
+			}
+			finally
+			{
+				// Opened even when subscribing throws, so no scan is left waiting.
+				bytes.Open.Set();
+			}
+			// This comes before the wait below, because a scan that was let through early may have
+			// completed with nobody subscribed, and done would then never be set.
+			Assert.False(bytes.Expired, "The scan was let through before the gate was opened");
+			// The timeout makes a hung scan fail the test instead of blocking it. The gate has a
+			// limit of its own for the time before this line.
 			Assert.True(done.Wait(5000));
 			Assert.Equal(new[] { new byte[] { 1, 2, 9 }, new byte[] { 3 } }, slices);
+		}
+
+		[Fact]
+		public void GatedBytesHoldOtherThreadsUntilOpened()
+		{
+			// Each way a scan may begin to read. One that got past the gate could finish before the
+			// split test has subscribed. All of them give 3 for the bytes 1, 2, 3.
+			var reads = new Func<IList<byte>, int>[]
+			{
+				b => b.Count,
+				b => b[2],
+				b => b.GetEnumerator().MoveNext() ? 3 : 0,
+				b => ((IEnumerable)b).GetEnumerator().MoveNext() ? 3 : 0,
+				b => { var copy = new byte[3]; b.CopyTo(copy, 0); return copy[2]; },
+			};
+			foreach (var read in reads)
+			{
+				var bytes = new GatedBytes(1, 2, 3);
+				var value = 0;
+				var reader = ReadElsewhere(() => value = read(bytes));
+				// The gate is still closed, so the reader cannot have finished.
+				Assert.False(reader.Join(50));
+				bytes.Open.Set();
+				Assert.True(reader.Join(5000));
+				Assert.Equal(3, value);
+				Assert.False(bytes.Expired);
+			}
+		}
+
+		[Fact]
+		public void GatedBytesHoldNobodyForGood()
+		{
+			// Open is never set in this test.
+			var bytes = new GatedBytes(1, 2, 3) { HoldLimit = 50 };
+			IList<byte> list = bytes;
+			// This thread made the bytes, so it passes at once and nothing expires.
+			Assert.Equal(3, list.Count);
+			Assert.False(bytes.Expired);
+
+			var value = 0;
+			Assert.True(ReadElsewhere(() => value = list.Count).Join(5000));
+			Assert.Equal(3, value);
+			Assert.True(bytes.Expired);
+
+			// An expired gate no longer holds anyone, whatever the limit says.
+			bytes.HoldLimit = Timeout.Infinite;
+			Assert.True(ReadElsewhere(() => value = list[1]).Join(5000));
+			Assert.Equal(2, value);
+		}
+
+		/// <summary>
+		/// Runs the read on a thread of its own. It is a background thread, so a reader that is
+		/// still held after a failed check does not keep the process alive.
+		/// </summary>
+		static Thread ReadElsewhere(Action read)
+		{
+			var thread = new Thread(() => read()) { IsBackground = true };
+			thread.Start();
+			return thread;
 		}
 
 		[Fact]
